When one of the units that GisLayerSqlPgis depends on fails during start-up, the exception that reaches the caller says only that some type initializer threw. The real cause sits under one wrapper per unit involved, and each wrapper's text is equally generic. A failed start should say, in the first exception inside the usual TypeInitializationException, which required unit did not start, which initializer actually broke and what it reported. The full original chain must remain reachable. Successful start-up, the unit order and the outer exception type stay as they are. The comments should also describe what happens after a failure.

The static constructor forces a fixed series of class constructors by calling RunClassConstructor on each type handle in turn, from the Delphi System unit through to GisCsBase. While every unit starts cleanly this is fine. The case it does nothing about is a unit whose initializer throws. RunClassConstructor then raises a TypeInitializationException for that unit, nothing here catches it, and it leaves the static constructor, where the runtime wraps it once more in a TypeInitializationException for GisLayerSqlPgis.

The information is not lost, but it is badly placed. Each layer's message only says that the initializer of some type threw an exception. The units probably force one another in the same manner, so a fault deep in a shared unit can arrive beneath several such layers. Someone who looks at the outer exception and its InnerException learns two type names and no cause. This class fixes the start-up order, so it knows which required unit it was starting when things went wrong, and it is a sensible place to say so.

I want each dependency started through one small private method, StartUnit, which takes the unit's type, runs its class constructor and catches only TypeInitializationException. On failure it follows InnerException for as long as that is itself a TypeInitializationException, which leads to the innermost unit whose initializer broke. It then throws an InvalidOperationException whose message holds the required unit, the broken unit, and the type and message of the cause. The caught exception goes in as the inner one, so the complete chain and its stack traces stay available.

Take Borland.Vcl.Units.Variants, and suppose its initializer throws a FormatException with the text "bad table". Today the outer exception has an InnerException that only says the type initializer for Borland.Vcl.Units.Variants threw, and "bad table" is one level further down. With the new method, the InnerException reads "Unit Borland.Vcl.Units.Variants required by GisLayerSqlPgis did not start: initializer of Borland.Vcl.Units.Variants failed with FormatException: bad table".

The nested case is where it pays off. Classes is started before SysUtils, so suppose the Classes initializer touches SysUtils and it is SysUtils that throws that same FormatException. Today the first inner exception names Classes, the next one names SysUtils, and only the third level carries the text. Under the new lines the first inner message names Classes as the required unit and Borland.Vcl.Units.SysUtils as the initializer that failed, followed by the FormatException and its text.

I considered one try block around the whole series. It would be shorter, but the handler would not know which required unit was being started without an extra variable tracking it. Carrying on to the next unit after a failure is worse: later units are ordered after earlier ones for a reason, and the class would appear usable on top of a broken base. Throwing a fresh TypeInitializationException would keep the inner type the same, but its public constructor accepts only a type name and an inner exception, so the message would remain generic.

Callers keep the contract that matters. DRAROVEL_LayerSqlPgisAbstract and the Dbx unit both force this class through RunClassConstructor, and on failure they still receive a TypeInitializationException for GisLayerSqlPgis, because the runtime wraps whatever leaves a static constructor. What does change is its direct InnerException, which becomes an InvalidOperationException, with the old one a level below. Code that inspects exactly that level would notice; I think that is unlikely, but it should be checked. When all units start, the calls and their order are the same as before.

There are a few edges to get right. A TypeInitializationException without an inner exception must not cause a null dereference, so in that case the exception itself is reported as the cause. Other exception types, such as one for a type that cannot be loaded, are not start-up failures of a unit and pass through untouched. The call that forces GisLayerSqlPgis itself stays direct, since it is not a dependency and returns at once. I write the System type names in full, as the surrounding calls do, so that no similarly named type in the imported VCL namespaces can clash.

Two comments need attention. The one on InitializePgis says later calls do nothing at all, which is wrong once the static constructor has failed, because the runtime throws the same exception every time; the file header should also mention failures. A test needs a process of its own, as a failed initializer stays failed. It should pin down the outer type, both unit names and the cause in the message, the preserved inner chain, and that a second call to InitializePgis throws again.

@@ -4,7 +4,8 @@
  * in a fixed order. The order covers the Delphi System unit, the VCL Classes, SysUtils, Math and
  * Variants units, the native interop methods, and the Gis viewer, vector layer, SQL vector,
  * resource, base object, database and GisCsBase units. It ends with InitializePgis, whose body is
- * empty, and no layer is registered here.
+ * empty, and no layer is registered here. If a unit fails to start, the units after it are not
+ * forced, and the error names the required unit, the initializer that broke and the cause.
  */
 namespace LorlaRel.NDK.Units {
 
@@ -35,31 +36,51 @@
    // Forcing the type's own class constructor while it is already running on this thread returns
    // immediately without re-entering it.
    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlPgis).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
+   StartUnit(typeof(Borland.Delphi.Units.System));
+   StartUnit(typeof(Borland.Vcl.Units.Classes));
+   StartUnit(typeof(Borland.Vcl.Units.SysUtils));
+   StartUnit(typeof(Borland.Vcl.Units.Math));
+   StartUnit(typeof(Interop.NativeMethods));
+   StartUnit(typeof(Borland.Vcl.Units.Variants));
+   StartUnit(typeof(GisDefs));
+   StartUnit(typeof(GisViewer));
    // GisLayerVector is forced before GisLayerVectorSql, which keeps the base vector unit ahead of
    // the SQL one in start-up order.
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVectorSql).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);
-   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisCsBase).TypeHandle);
+   StartUnit(typeof(GisLayerVector));
+   StartUnit(typeof(GisLayerVectorSql));
+   StartUnit(typeof(GisResource));
+   StartUnit(typeof(GisBaseObject));
+   StartUnit(typeof(GisDb));
+   StartUnit(typeof(GisCsBase));
    InitializePgis();
 }
 
 /// <summary>
 /// The body is empty, so a call here only makes the runtime finish the static constructor above if
-/// it has not run yet. Later calls do nothing at all.
+/// it has not run yet. Later calls do nothing at all, unless that constructor failed: the runtime
+/// then throws the same TypeInitializationException on every call.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void InitializePgis() {
+}
+
+/// <summary>
+/// Runs the class constructor of a unit this one depends on. A failure is reported with the name
+/// of that unit, the innermost unit whose initializer broke, and the cause.
+/// </summary>
+private static void StartUnit(System.Type unit) {
+   try {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+   }
+   catch (System.TypeInitializationException e) {
+      System.TypeInitializationException failed = e;
+      while (failed.InnerException is System.TypeInitializationException)
+         failed = (System.TypeInitializationException)failed.InnerException;
+      System.Exception cause = failed.InnerException ?? failed;
+      throw new System.InvalidOperationException(
+         "Unit " + unit.FullName + " required by GisLayerSqlPgis did not start: initializer of " +
+         failed.TypeName + " failed with " + cause.GetType().Name + ": " + cause.Message, e);
+   }
 }
 
 #pragma warning disable 169
